Each frame sends Start and Update to whole objects without checking whether a component is enabled. The touch components that stickers start with disabled can therefore run before they are switched on. Frames should skip disabled components, as Unity does, and give a component its Start on the first frame that finds it enabled.

Fotograma takes a snapshot of the objects and calls SendMessage("Start") on each object not yet in iniciados. It then calls SendMessage("Update") on every object. Neither loop checks enabled anywhere. The set also records objects, not components. Cargar gives each sticker prefab a LeanTranslate, a LeanRotate and a LeanScale that start disabled, and clones copy that state. So a clone under Stickers gets its Start and its Updates while those components are off. Nothing in the loop stops those disabled components from running. Later, when a Selector enables one of them, the object is already in iniciados, so that component never gets a Start of its own before its first enabled Update. Unity works per component: a disabled Behaviour gets neither message, and Start runs on the first frame the component is found enabled.

So I walk MonoBehaviours instead of GameObjects, the same way Ejecutar already gathers them with GetComponents<MonoBehaviour>(). iniciados becomes a set of components. A component gets Start when it is enabled and not yet started, and gets Update only when it is enabled and already started. I could keep SendMessage and filter by object, but that cannot tell an enabled Selector from a disabled LeanScale on the same clone. So each call goes through reflection, the way Ejecutar already invokes methods with DoNotWrapExceptions. I look for a parameterless instance method, public or not, because Unity messages are usually private. A component with no such method is skipped. One probable gap is a private Start declared only in a base class, which GetMethod on the derived type does not find.

Take a frame in which a clone's LeanTranslate is disabled. Today both messages reach the clone as a whole. With the new lines, LeanTranslate gets nothing and the Selector beside it gets Start, then Update. Suppose LeanTranslate is enabled during some later action. The next Fotograma finds it enabled and unstarted, so it sends Start and then Update in that same frame. The rule of every Start before any Update stays, and the snapshot is still taken once for both loops. A test should enable one Lean component on a clone and check that it gets Start before its first Update, and that a disabled one gets neither.

@@ -20,10 +20,10 @@
     static Escena actual;
     readonly List<GameObject> raices = new List<GameObject>();
     /// <summary>
-    /// Objects that have already been sent Start; an object created during a frame is absent from
-    /// that frame's snapshot, so it gets Start at the next Fotograma, just before its first Update.
+    /// Components that have already been sent Start; a component created during a frame, or enabled
+    /// after its turn, gets Start at the next Fotograma that finds it enabled, just before its first Update.
     /// </summary>
-    readonly HashSet<GameObject> iniciados = new HashSet<GameObject>();
+    readonly HashSet<MonoBehaviour> iniciados = new HashSet<MonoBehaviour>();
 
     public RawImage fondo;
     public AspectRatioFitter ajuste;
@@ -117,21 +117,31 @@
 
     public void Fotograma()
     {
-        // One snapshot for both loops, so objects created or destroyed by Start or Update do not
-        // change this frame's lists.
-        List<GameObject> objetos = Objetos().ToList();
-        foreach (GameObject objeto in objetos)
-        {
-            if (iniciados.Add(objeto))
-            {
-                objeto.SendMessage("Start");
-            }
-        }
-        // Every Start of this frame runs before any Update.
-        foreach (GameObject objeto in objetos)
-        {
-            objeto.SendMessage("Update");
-        }
+        // One snapshot for both loops, so components created or destroyed by Start or Update do not
+        // change this frame's lists. As in Unity, a disabled component gets neither message.
+        List<MonoBehaviour> componentes = Objetos().SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList();
+        foreach (MonoBehaviour componente in componentes)
+        {
+            if (componente.enabled && iniciados.Add(componente))
+            {
+                Llamar(componente, "Start");
+            }
+        }
+        // Every Start of this frame runs before any Update; a component not yet started is not updated.
+        foreach (MonoBehaviour componente in componentes)
+        {
+            if (componente.enabled && iniciados.Contains(componente))
+            {
+                Llamar(componente, "Update");
+            }
+        }
+    }
+
+    static void Llamar(MonoBehaviour componente, string mensaje)
+    {
+        // Unity's messages are usually private, so non-public methods are sought too; a component
+        // without the method is skipped.
+        componente.GetType().GetMethod(mensaje, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null)?.Invoke(componente, BindingFlags.DoNotWrapExceptions, null, null, null);
     }
 
     // One line of the user's: "type <text>", "over <name>", "exit <name>" or "<Class> <method> [number]"; then a frame.
